When the disruption source refuses a call, for instance because its process has gone away, the subscription bookkeeping is left half done. A first subscription that fails, or a last unsubscription that fails, keeps the connection point held with nobody subscribed. Dispose gives up at the first handler it cannot detach, so the handlers after it stay attached, the connection point is never released, and a second Dispose starts again with handlers already detached. We want everything that can be given back to be given back in all three cases, while the caller still sees the failure.

The rule this class lives by is simple: the connection point and the list of sink helpers exist together, and both go away when the last helper does. The header comment says so. Init sets the two fields one after the other, and remove and Dispose null them one after the other. On the successful path that holds. What breaks it is a COM call that throws in the middle, and every one of these methods makes one.

Advise and Unadvise cross into the source, which may be another process. If that process has ended, or no longer knows the cookie, the failure arrives here as an exception. Teardown is exactly when that is most probable, so the failing path deserves the same care as the good one. Today it gets none beyond the lock being freed.

In the add accessor, Advise comes before the list add, which rightly keeps a helper without a cookie out of the list. On a first subscription, though, Init has already stored the connection point and an empty list by then. If Advise throws, the exception goes out and the connection point stays held for nobody. Only a later successful add and remove, or Dispose, would let it go.

The remove accessor has the same hole from the other side. It takes the helper off the list, calls Unadvise, and only afterwards tests whether nCount was 1. Take a single subscriber with cookie 7 whose Unadvise throws. The list is now empty, the test for nCount is never reached, and both fields stay set. Under the new lines the same call still throws the same exception, but the connection point is released and both fields are null before it reaches the caller, so the next add finds a fresh connection point through Init.

Dispose is the worst case. Suppose three helpers are listed with cookies 11, 12 and 13, and the source refuses 12. Now 11 is unadvised, 12 throws, and the foreach ends there. Cookie 13 stays advised, the release never runs, and the list still holds all three. Calling Dispose again begins with 11, which has already been given back, so it probably fails even earlier. With the change, 11, 12 and 13 are each tried once, the connection point is released, and the failure from 12 is then thrown. A second Dispose finds both fields null and does nothing.

I want one place that decides when the connection point goes. ReleaseConnectionPointIfUnused releases it and clears both fields when the list is empty, and does nothing otherwise. It asks the list itself rather than relying on a count taken earlier. That is also why the nCount == 1 test goes: the count was read before the Unadvise call, whereas the list says what is true afterwards. nCount stays as the loop bound.

The second shared piece is UnadviseAt, which takes a helper off the list, unadvises its cookie, and runs the release check in a finally. Remove calls it for the matching index and Dispose calls it for index 0 until nothing is left. With both going through the same few lines, they cannot drift apart on what a failed Unadvise means. The break after the call in remove matters even more than before, since the list may be null by the time it returns.

I did consider keeping a helper listed when its Unadvise fails, so that the caller could try again. Present behaviour already drops it before the call, and a source that has gone away will never accept a retry, so the list would never empty and the connection point would never be released. Dropping it is the better rule. The cost is that a source which refuses Unadvise but stays alive could still call that sink. That is equally so in remove today, and I leave it as it is.

For Dispose, wrapping the foreach in a try with a finally that releases would be shorter, but it would still skip cookie 13 in the example above. Swallowing the failures would make Dispose quiet, and would also hide something callers can observe today. So I catch each failure, keep the first, and throw it at the end through ExceptionDispatchInfo, which preserves the original stack trace. Helpers are still taken in list order, so the exception that comes out is the same one that comes out now, just later. Any further failures are dropped, because the first is the one callers already get. This needs System.Runtime.ExceptionServices, which is part of the platform from .NET Framework 4.5 on; the project's target framework still has to be checked against that.

The loop in Dispose must end whatever the source does. UnadviseAt removes the helper before it calls out, so each pass shortens the list even when it throws. I loop while the list has entries rather than until it is null, because the monitor lets the same thread back in: a Dispose made from inside a first Advise finds a connection point with an empty list. The closing call to ReleaseConnectionPointIfUnused covers that case, which the present Dispose also releases. The stored failure is thrown outside the lock and after GC.SuppressFinalize, since by then there is nothing left to clean up.

In add, a catch that runs the release check and rethrows with a bare throw is enough. If a second subscriber fails while the first is listed, the count is 1 and the connection point stays. If Init itself fails to find the connection point, the field is still null and the check does nothing. The existing finally still frees the monitor in every case.

Nothing changes for callers on the successful path. The class is named as the event provider in the ComEventInterface attribute on the event interface, so its name, its constructor and the accessor signatures have to stay, and they do. Both new methods are private. The header and the comments on remove and Dispose do need rewording, because they explain the nCount trick and say nothing about failure.

Tests should pin down three failures: a first Advise that throws, a sole Unadvise that throws, and a middle Unadvise out of three that throws in Dispose. Each should check that the original exception surfaces and that a following add asks the container for the connection point again. The Dispose case should also check that all three cookies were tried, in order, and that a second Dispose makes no calls. One caution: Marshal.ReleaseComObject rejects a plain managed object, so the fake source has to be a real COM object. A failed second add that leaves the first subscription working is worth a case too.

@@ -1,12 +1,13 @@
 /*
  * Adapts the fib source disruption COM connection point to add/remove accessors. Every subscribed
  * handler gets its own advised sink helper, and the helpers are listed together with their
- * cookies. Init finds the connection point on the first add. Removing the last helper releases the
- * connection point and clears the list, and Dispose unadvises whatever remains. Add, remove and
- * Dispose all lock this instance.
+ * cookies. Init finds the connection point on the first add. It is held only while a helper is
+ * listed: a failed first add, removing the last helper and Dispose all release it and clear the
+ * list, even when the source refuses the call. Add, remove and Dispose all lock this instance.
  */
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 namespace Rendario.XT.Instrument.gen
@@ -27,6 +28,36 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref CorrespondingEventInterface, out pConnectionPoint);
             m_ConnectionPoint = pConnectionPoint;
             m_aEventSinkHelpers = new ArrayList();
+        }
+        /// <summary>
+        /// Releases the connection point and nulls both fields once no helper is listed, so the
+        /// next add starts over through Init. Does nothing while a helper is still listed.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+        /// <summary>
+        /// Takes one helper off the list and unadvises its cookie. The helper is dropped even if
+        /// Unadvise throws, because a source that has gone away would never accept a retry.
+        /// </summary>
+        private void UnadviseAt(int index)
+        {
+            IFibSourceDisruptionEvents_SinkHelper aEventSinkHelper = (IFibSourceDisruptionEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseConnectionPointIfUnused();
+            }
         }
         public void add_OnFibSourceDisruptionAlert(Rendario.XT.Instrument.gen.IFibSourceDisruptionEvents_OnFibSourceDisruptionAlertEventHandler handler)
         {
@@ -49,6 +80,12 @@
                 aEventSinkHelper.m_OnFibSourceDisruptionAlertDelegate = handler;
                 m_aEventSinkHelpers.Add(aEventSinkHelper);
             }
+            catch
+            {
+                // A failed first add must not keep the connection point that Init has just found.
+                ReleaseConnectionPointIfUnused();
+                throw;
+            }
             finally
             {
                 System.Threading.Monitor.Exit(this);
@@ -56,9 +93,9 @@
         }
         /// <summary>
         /// Removes only the first helper whose delegate equals the handler and unadvises its
-        /// cookie; an unknown or null handler changes nothing. nCount is read before RemoveAt, so a
-        /// value of 1 means the list has just emptied. The loop must break because the list is now
-        /// shorter than nCount.
+        /// cookie; an unknown or null handler changes nothing. If Unadvise throws, the exception
+        /// reaches the caller, but the helper is already off the list. The loop must break because
+        /// the list is now shorter than nCount, or null if it has just emptied.
         /// </summary>
         public void remove_OnFibSourceDisruptionAlert(Rendario.XT.Instrument.gen.IFibSourceDisruptionEvents_OnFibSourceDisruptionAlertEventHandler handler)
         {
@@ -73,16 +110,8 @@
                         Rendario.XT.Instrument.gen.IFibSourceDisruptionEvents_SinkHelper aEventSinkHelper = (Rendario.XT.Instrument.gen.IFibSourceDisruptionEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (aEventSinkHelper.m_OnFibSourceDisruptionAlertDelegate != null && aEventSinkHelper.m_OnFibSourceDisruptionAlertDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-
-                            //We don't need to release the connection point until we don't have any event sink 
-                            if (nCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // This also releases the connection point if it was the last event sink.
+                            UnadviseAt(i);
                             break;
                         }
                     }
@@ -100,23 +129,33 @@
 
         /// <summary>
         /// Unadvises every helper still listed, releases the connection point and nulls both
-        /// fields, so a later add starts over through Init. The list is non-null here because every
-        /// path sets or clears it together with the connection point.
+        /// fields, so a later add starts over through Init. A helper that cannot be unadvised does
+        /// not stop the others; the first such failure is thrown after everything is given back.
         /// </summary>
         public void Dispose()
         {
+            ExceptionDispatchInfo pFirstFailure = null;
             lock (this)
             {
-                if (m_ConnectionPoint != null)
+                while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
                 {
-                    foreach (IFibSourceDisruptionEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    try
+                    {
+                        UnadviseAt(0);
+                    }
+                    catch (Exception e)
+                    {
+                        // Keep going, or the helpers after this one would stay advised.
+                        if (pFirstFailure == null)
+                            pFirstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
                 }
+                // Only a Dispose made from inside a first Advise still finds an empty list here.
+                ReleaseConnectionPointIfUnused();
             }
             GC.SuppressFinalize(this);
+            if (pFirstFailure != null)
+                pFirstFailure.Throw();
         }
     }
 }
